The command runner can only cancel everything at once. When one context, such as a closing document, has to drop its commands, the caller must use CancelAll, which also cancels the work of every unrelated context and rejects all new commands until every queue is empty.

Callers should be able to cancel a single context through a public CancelContext(object context) on the service. It returns a task that finishes once that context has no commands left. Until then, new commands for that context fail with OperationCanceledException, while other contexts run and accept commands as usual. CancelAll keeps its meaning, also when both overlap.

The service keeps a separate command queue per context, and contexts run independently of each other. Cancellation does not follow that split. CancelAll raises m_cancelling, walks every entry in m_contexts, cancels the commands that have not started, asks each head to cancel, and then waits until no queue holds anything. There is no narrower way in, so a caller who wants to stop one context has to stop them all.

The rejection side has the same granularity. Both RunCommand overloads test m_cancelling and throw OperationCanceledException before they even look up the context. A single flag cannot say that one context is closed while another is open, so cancelling a single context needs its own record of which contexts are currently being cancelled.

For that record I choose a dictionary from context to the pending cancellation task, guarded by m_lock like the queues. A plain set would be enough to reject commands, but it leaves a second CancelContext call for the same context with an awkward question: the first call to finish would reopen the context while the second is still waiting. With the task stored, the second call simply gets the same task, and there is exactly one moment at which the context opens again.

Another option is to complete a TaskCompletionSource from StartNextTask when a queue runs empty, which would avoid parking a pool thread. I decide against it, because completing it under m_lock could run a caller's continuation while the lock is held, and it would leave two different waiting schemes side by side. CancelAll already waits on a background thread with Monitor.Wait, and CancelContext can share that loop.

So the cancel-then-wait part moves into CancelAndWaitUntilDrained, which takes the contexts it should handle. CancelAll passes all of them and CancelContext passes one. CancelAll passes a copied list, because waiting releases m_lock and the map can change in the meantime. Its flag still rejects new commands from the moment it is set, so the contexts in the copy hold every command there is to wait for.

With more than one possible waiter, the signal in StartNextTask is no longer good enough. Monitor.Pulse wakes a single waiting thread. Suppose CancelContext waits for context A while CancelAll waits for A and B. If A drains and the pulse reaches the CancelAll waiter, that one sees B still busy and goes back to waiting, while the CancelContext waiter sleeps although A is empty. PulseAll wakes both, and each checks its own queues again.

I also move the signal to directly after the RemoveAt call. Today it comes last, after StartTask or FireIdleChanged. A handler that answers the idle notification by running another command for the same context would now be rejected, and if that exception comes straight back through FireIdleChanged, the signal is never sent and the cancellation task hangs. Pulsing early is safe: a woken thread still has to take m_lock, which it gets only when StartNextTask leaves the lock block.

Take two contexts, A with commands a1 running and a2 waiting, and B with b1 running. Under the present lines the only choice is CancelAll: a2 is cancelled, a1 and b1 are both asked to cancel, and a RunCommand for B throws until all three are gone. With CancelContext(A), a2 is cancelled and a1 is asked to cancel, b1 is left alone, and a RunCommand for B is queued normally. Only a RunCommand for A throws, and only until a1 has left the queue.

A second case is a context without any commands. CancelContext looks it up with TryGetValue rather than through GetContextInformation, so an unknown context does not gain an entry that nobody would clean up. The task then finishes as soon as it gets the lock. A context that has an entry but an empty queue falls straight through the loop: nothing is cancelled, and the Any test is false at the first check.

The order inside CancelContext matters. The background task is started first and stored second, which looks like a race, but both happen under m_lock and the background body takes that lock before anything else. It therefore cannot remove its entry before the entry exists. Starting first also means that if Task.Run itself throws, nothing is left behind to block the context. The removal sits in a finally block, so an exception from a cancellation callback surfaces through the task and still reopens the context.

Because the entry is removed before the background body returns, a caller who awaits the task can run a new command for that context immediately afterwards without being rejected by this cancellation. The command at the head is only asked to cancel, as before. If it ignores the request, the task waits until it ends on its own. A command that waits for the cancellation of its own context would therefore wait forever, and I say so in the method comment.

The two overloads of RunCommand share the rejection rule, so I put it in ThrowIfCancelling and call it from both. It throws the same OperationCanceledException as now, and it still runs before GetContextInformation, so a rejected command does not create an entry. When nothing is being cancelled, the test is false and both overloads go on exactly as they do today.

BufferedService creates a Service with the synchronizer, settings, running commands and log. I leave the constructor alone, so that keeps working. Code that holds only ICommandRunnerService probably cannot reach CancelContext until the interface offers it too. That, and whether BufferedService should forward the call to its inner service, still has to be checked separately, since other implementations of the interface may exist.

Tests should pin down the separation first: with one blocked command in each of two contexts, cancelling one must leave the other uncancelled and still accepting work, while the cancelled one throws. Further cases are a waiting command that ends up cancelled, two overlapping CancelContext calls that return the same task, an unknown context whose task finishes, a command accepted after the await, and CancelContext overlapping with CancelAll, where both tasks have to finish. The last one guards the switch to PulseAll.

@@ -5,6 +5,7 @@
  * was empty. The worker runs Prepare and Apply on the UI thread and Execute on itself;
  * StartNextTask then dequeues the command and starts the next one. Queue changes happen under
  * m_lock, and CancelAll sets m_cancelling to reject new commands until every queue has drained.
+ * CancelContext does the same for a single context and leaves the other contexts running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private bool m_cancelling;
     /// <summary>
+    /// Maps each context that CancelContext is cancelling to the task that finishes once its queue
+    /// is empty; while a context is in here, RunCommand throws OperationCanceledException for it.
+    /// </summary>
+    private readonly IDictionary<object, Task> m_cancellingContexts = new Dictionary<object, Task>();
+    /// <summary>
     /// Maps each context object to its queue and callbacks; an entry is created on first use and
     /// removed by GarbageCollect once its queue and callback lists are empty.
     /// </summary>
@@ -181,14 +187,23 @@
       commandTask.ExecutingTask.Start(TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Rejects a new command during CancelAll, or during CancelContext for the same context. Must be
+    /// called with m_lock held.
+    /// </summary>
+    private void ThrowIfCancelling(object context)
+    {
+      if (m_cancelling || m_cancellingContexts.ContainsKey(context))
+      {
+        throw new OperationCanceledException();
+      }
+    }
+
     public Task RunCommand(object context, ICommand command)
     {
       lock (m_lock)
       {
-        if (m_cancelling)
-        {
-          throw new OperationCanceledException();
-        }
+        ThrowIfCancelling(context);
         return RunCommandOnQueue(GetContextInformation(context), command);
       }
     }
@@ -197,10 +212,7 @@
     {
       lock (m_lock)
       {
-        if (m_cancelling)
-        {
-          throw new OperationCanceledException();
-        }
+        ThrowIfCancelling(context);
         return RunCommandOnQueue(GetContextInformation(context), command);
       }
     }
@@ -238,6 +250,10 @@
       {
         // Index 0 is the command whose worker is finishing, because only the head of a queue runs.
         contextInformation.CommandQueue.RemoveAt(0);
+        // Wakes every CancelAll and CancelContext background task, and each checks its own queues
+        // once this lock is released. Done before the callbacks below, so that one that throws
+        // cannot leave a background task waiting.
+        Monitor.PulseAll(m_lock);
         if (contextInformation.CommandQueue.Any())
         {
           StartTask(contextInformation, contextInformation.CommandQueue.First());
@@ -247,16 +263,70 @@
           contextInformation.FireIdleChanged(true);
           GarbageCollect(contextInformation);
         }
-        // Wakes the CancelAll background task that waits for all queues to drain.
-        Monitor.Pulse(m_lock);
+      }
+    }
+
+    /// <summary>
+    /// Cancels the commands of one context and returns a task that finishes when its queue is empty;
+    /// other contexts keep running. Until then RunCommand rejects new commands for this context, and
+    /// a further call returns the same task. A command must not wait for the cancellation of its own
+    /// context, because the queue cannot drain before that command ends.
+    /// </summary>
+    public Task CancelContext(object context)
+    {
+      lock (m_lock)
+      {
+        Task cancellation;
+        if (m_cancellingContexts.TryGetValue(context, out cancellation))
+        {
+          return cancellation;
+        }
+        // The background task needs m_lock, so it cannot remove its entry before it is added here.
+        cancellation = Task.Run(() =>
+          {
+            lock (m_lock)
+            {
+              try
+              {
+                ContextInformation contextInformation;
+                // A context never seen, or already garbage-collected, has nothing to cancel.
+                if (m_contexts.TryGetValue(context, out contextInformation))
+                {
+                  CancelAndWaitUntilDrained(new[] { contextInformation });
+                }
+              }
+              finally
+              {
+                m_cancellingContexts.Remove(context);
+              }
+            }
+          });
+        m_cancellingContexts.Add(context, cancellation);
+        return cancellation;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the commands that have not started, asks the head of each queue to cancel, and blocks
+    /// until the queues of the given contexts are empty. Must be called with m_lock held;
+    /// Monitor.Wait releases it so that finishing workers can enter StartNextTask and pulse.
+    /// </summary>
+    private void CancelAndWaitUntilDrained(ICollection<ContextInformation> contextInformations)
+    {
+      foreach (var contextInformation in contextInformations)
+      {
+        CancelAllNonStartedTasks(contextInformation.CommandQueue);
+        CancelAllStartedTasks(contextInformation.CommandQueue);
+      }
+      while (contextInformations.Any(c => c.CommandQueue.Any()))
+      {
+        Monitor.Wait(m_lock);
       }
     }
 
     /// <summary>
     /// Returns a task that finishes when every queue is empty. The outer lock is held while the
-    /// background task is queued, so that task waits for it. Inside, commands that have not started
-    /// are cancelled and the head of each queue is asked to cancel. Monitor.Wait releases m_lock so
-    /// that finishing workers can enter StartNextTask and pulse.
+    /// background task is queued, so that task waits for it before it cancels anything.
     /// </summary>
     public Task CancelAll()
     {
@@ -273,15 +343,8 @@
               {
                 lock (m_lock)
                 {
-                  foreach (var kvp in m_contexts)
-                  {
-                    CancelAllNonStartedTasks(kvp.Value.CommandQueue);
-                    CancelAllStartedTasks(kvp.Value.CommandQueue);
-                  }
-                  while (m_contexts.Any(kvp => kvp.Value.CommandQueue.Any()))
-                  {
-                    Monitor.Wait(m_lock);
-                  }
+                  // A copy, because m_contexts can change while the wait releases m_lock.
+                  CancelAndWaitUntilDrained(m_contexts.Values.ToList());
                 }
               }
               finally
